The marketing creation input accepts combinations that make no sense. An end time earlier than or equal to the start time passes. So does a start or end time left out entirely, because the required check on a plain date value never fails. A session id of all zeros, empty or repeated member-level ids, and null entries inside the goods or discount lists are also accepted. These reach the service and are stored or crash there. Such input should be rejected at validation time, with clear messages naming the offending fields.

Today the DTO relies only on per-property data annotations. They cover string lengths, the non-negative range on OrderExpire, enum membership for Type and GoodsJoinType, and required markers. None of them looks at two fields together, and none looks inside the collections. The service copies fields straight onto the entity: StartTime, EndTime, MarketingSessionId, LevelIds (falling back to an empty list), DiscountConfigs and the goods lists. Whatever passes binding is persisted.

The most visible gap is the time window. Nothing relates EndTime to StartTime. A request with StartTime 2024-05-01 and EndTime 2024-04-01 binds cleanly, and the service writes a campaign that can never be active.

A subtler gap sits in the same two properties. Both carry [Required], but both are non-nullable DateTime. For a non-string value, RequiredAttribute only fails on null, so an omitted value binds to DateTime.MinValue (0001-01-01) and sails through. The annotation looks like protection but gives none. I can't make the properties nullable: the service assigns them directly to the entity's time fields, and changing the type would change what those lines compile against. The honest fix is to treat default(DateTime) as missing in a validation step that knows the type.

MarketingSessionId is nullable, which is how "no session" is expressed. A caller sending Guid.Empty is not saying "no session", though. It is pointing at a session that cannot exist, and the service stores it as-is. A zero Guid in LevelIds is just as meaningless. Duplicate level ids serve no purpose either, since the list is a membership set for eligible levels.

The goods lists are worse. The service iterates GoodsList and ReachStanderGoodsList together, pairing each entry with a flag, and probably reads fields off each entry. A JSON array containing null therefore produces a null DTO inside that loop, which likely ends in a null reference instead of a validation message. DiscountConfigs is assigned to the entity wholesale, so a null element there would probably be serialized and stored as a hole in the configuration.

I want all of these rejected where the other input rules already live, so the caller gets the same kind of model-state error they get for a too-long Title. The natural tool in this file's world is IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. It keeps the rules next to the fields they concern. It needs no new attribute classes, and the framework calls it during model validation without the service changing.

I considered writing custom attributes, one comparing EndTime to StartTime and one rejecting null collection entries. A comparison attribute has to find the other property by name through reflection. That is more machinery than a handful of conditions justifies, and it scatters one rule across attribute and property. Moving the checks into the service was the other option, but the service already returns error responses for other reasons, and input shape belongs with the input type. A single Validate method is the smaller and clearer change.

The method yields one ValidationResult per problem, each tagged with the member names involved so the error maps onto the right fields. A default StartTime yields "开始时间不能为空。" and a default EndTime yields "结束时间不能为空。". Only when both are real values does it compare them, yielding "结束时间必须晚于开始时间。" against both members. That way an omitted time isn't also reported as an ordering error. Equal times are rejected too, because a zero-length window is no more useful than a reversed one. MarketingSessionId is checked only when it has a value, so null keeps meaning "no session". LevelIds is checked only when not null, since the service already turns null into an empty list. Inside it, any Guid.Empty and any duplicate each produce their own message. For the three collections, a null entry produces a message naming that collection. The duplicate test compares Distinct().Count() with Count, which needs System.Linq, so that import joins the usings.

Take the earlier example again. With the reversed window, the current code accepts the model and the campaign is saved. Afterwards, validation reports the ordering message on StartTime and EndTime, and the service is never reached. A second example is a body with StartTime omitted, EndTime 2024-06-01, LevelIds holding the same Guid twice, and GoodsList being [null]. Today everything passes and the service probably fails on the goods loop. Afterwards, three results come back: the missing start time, duplicate levels, and an empty entry in the goods list. There is no ordering complaint, because the start time is absent.

A few edge cases remain. DateTime comparison ignores Kind, so a UTC start and a local end are compared by ticks alone. That matches how the service already stores them, so I leave it. In MVC, IValidatableObject probably runs only after the property-level attributes have passed, so a request with an over-long Title may show that error first and the cross-field ones on a second attempt. That ordering is acceptable. The method uses yield return, so it is lazy and allocation-light, and it never touches validationContext, so it does not depend on a service provider being present. The [Serializable] marker is unaffected, since adding a method and an interface changes no serialized state. None of the existing property names or types change, so every assignment in the service still compiles and receives the same values for valid input.

The XML comments need to keep up. I'll note on StartTime and EndTime that a real value is required and that the end must be after the start. On LevelIds I'll note that empty and duplicate ids are refused, and on the two goods lists that null entries are refused. Otherwise the summaries describe weaker contracts than the type enforces.

Tests should pin down each rule separately, calling Validator.TryValidateObject with validateAllProperties true on a DTO whose property-level rules pass. They should check that a reversed and an equal time window fail with both member names, and that StartTime equal to default(DateTime) fails with only the "cannot be empty" message. Also that MarketingSessionId null passes while Guid.Empty fails, and that LevelIds null and empty pass while duplicates or a zero Guid fail. Each of the three collections with a single null entry should fail on its own member name. Finally, a fully valid DTO should still yield no results, so the change cannot quietly reject today's good requests.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using QuaviNia.XTime.Shop.Enum;
 
 namespace QuaviNia.XTime.Shop.Marketing.Dto.Admin
@@ -9,7 +10,7 @@
     /// 营销创建 
     /// </summary>
     [Serializable]
-    public class ShopMarketingCreateDto
+    public class ShopMarketingCreateDto : IValidatableObject
     {
         /// <summary>
         /// 站点编码
@@ -58,13 +59,13 @@
         public string Tag { get; set; }
 
         /// <summary>
-        /// 开始时间
+        /// 开始时间（必须填写有效时间）
         /// </summary>
         [Required(ErrorMessage = "{0}不能为空。")]
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间（必须填写有效时间，且晚于开始时间）
         /// </summary>
         [Required(ErrorMessage = "{0}不能为空。")]
         public DateTime EndTime { get; set; }
@@ -83,7 +84,7 @@
         public ShopMarketingType Type { get; set; }
 
         /// <summary>
-        /// 会员等级
+        /// 会员等级（不可包含空主键或重复项）
         /// </summary>
         public List<Guid> LevelIds { get; set; }
 
@@ -95,12 +96,12 @@
         public ShopMarketingGoodsJoinType GoodsJoinType { get; set; }
 
         /// <summary>
-        /// 商品列表
+        /// 商品列表（不可包含空项）
         /// </summary>
         public List<ShopMarketingGoodsCreateDto> GoodsList { get; set; }
 
         /// <summary>
-        /// 达标后商品列表
+        /// 达标后商品列表（不可包含空项）
         /// </summary>
         public List<ShopMarketingGoodsCreateDto> ReachStanderGoodsList { get; set; }
 
@@ -146,5 +147,61 @@
         /// </summary>
         [EnumDataType(typeof(FullDiscountType), ErrorMessage = "未知类型")]
         public FullDiscountType? FullDiscountType { get; set; }
+
+        /// <summary>
+        /// 校验字段之间的关联关系
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartTime == default)
+            {
+                yield return new ValidationResult("开始时间不能为空。", new[] { nameof(StartTime) });
+            }
+
+            if (EndTime == default)
+            {
+                yield return new ValidationResult("结束时间不能为空。", new[] { nameof(EndTime) });
+            }
+
+            if (StartTime != default && EndTime != default && EndTime <= StartTime)
+            {
+                yield return new ValidationResult("结束时间必须晚于开始时间。", new[] { nameof(StartTime), nameof(EndTime) });
+            }
+
+            if (MarketingSessionId.HasValue && MarketingSessionId.Value == Guid.Empty)
+            {
+                yield return new ValidationResult("课程Session对应主键无效。", new[] { nameof(MarketingSessionId) });
+            }
+
+            if (LevelIds != null)
+            {
+                if (LevelIds.Any(id => id == Guid.Empty))
+                {
+                    yield return new ValidationResult("会员等级不能包含空主键。", new[] { nameof(LevelIds) });
+                }
+
+                if (LevelIds.Distinct().Count() != LevelIds.Count)
+                {
+                    yield return new ValidationResult("会员等级不能重复。", new[] { nameof(LevelIds) });
+                }
+            }
+
+            if (GoodsList != null && GoodsList.Any(g => g == null))
+            {
+                yield return new ValidationResult("商品列表不能包含空项。", new[] { nameof(GoodsList) });
+            }
+
+            if (ReachStanderGoodsList != null && ReachStanderGoodsList.Any(g => g == null))
+            {
+                yield return new ValidationResult("达标后商品列表不能包含空项。", new[] { nameof(ReachStanderGoodsList) });
+            }
+
+            if (DiscountConfigs != null && DiscountConfigs.Any(c => c == null))
+            {
+                yield return new ValidationResult("达成优惠配置不能包含空项。", new[] { nameof(DiscountConfigs) });
+            }
+        }
     }
 }
